Once someone has typed over palletizer dimensions in the calibration view model, it offers no way back to the robot's own values. Let the page discard unapplied edits, restore all six dimensions and no longer count as modified. For other robot types this should do nothing.

The constructor casts `r.Robot` to `RobotPalletizer` and keeps the result only in the local `model`. As the comment below it says, the page works on copies, so typing never alters the model's fields. The right values therefore still exist in the robot while someone edits, but once construction ends this class holds no reference of its own to them. A mistyped dimension can only be corrected from memory or, probably, by opening the calibration again.

I keep the cast result in `_sourceRobot` and add `RestoreDimensions` beside `ApplyData`. Remembering the strings seen at construction would be an alternative, but those go stale as soon as the robot's dimensions change, for instance after an apply. Reading the model at the moment of the call gives what the robot holds then. I assign through the properties `L1x` to `L4z` instead of replacing the copies, because the page needs its change notifications and other code probably holds references to the same copies.

Suppose the robot's `L1x` reads "80" and the page has been changed to "95". Today nothing here turns "95" back into "80". With the new method, `L1x` becomes "80" again, the other five follow their own model values, and `IsModified` ends up false. If the robot is not a palletizer, the cast yields null, `_sourceRobot` stays null and the call returns without touching anything, including the flag.

The flag needs care. The property setters probably raise `IsModified` whenever a text changes, so clearing it has to come last. I still have to check that the base class does not use the flag for anything besides these dimensions. A test should edit two dimensions, restore, and expect all six texts to match the model with `IsModified` false; a second should change the model after construction and expect the newer value. The method is internal, like `ApplyData`, and a button that calls it is separate page work.

@@ -141,11 +141,15 @@
             }
 
 
+            // The robot the copies were taken from; null for a robot of any other type.
+            private readonly RobotPalletizer _sourceRobot;
+
             public CalibrationVM(RobotVM r) : base(r)
             {
                 // A robot of any other type leaves all six fields null and adds no _nameMap
                 // entries.
                 RobotPalletizer model = r.Robot as RobotPalletizer;
+                _sourceRobot = model;
                 if (model != null)
                 {
                     // These are copies, not references, so typing into the page does not alter the
@@ -168,6 +172,25 @@
                 }
             }
 
+            /// <summary>
+            /// Drops unapplied edits by putting the robot's current dimensions back into the page.
+            /// </summary>
+            internal void RestoreDimensions()
+            {
+                if (_sourceRobot != null)
+                {
+                    // Assign through the properties so that the page is notified.
+                    L1x = _sourceRobot.L1x.ValueAsString;
+                    L1z = _sourceRobot.L1z.ValueAsString;
+                    L2z = _sourceRobot.L2z.ValueAsString;
+                    L3x = _sourceRobot.L3x.ValueAsString;
+                    L4x = _sourceRobot.L4x.ValueAsString;
+                    L4z = _sourceRobot.L4z.ValueAsString;
+                    // The setters may have raised the flag, but nothing is left to apply.
+                    this.IsModified = false;
+                }
+            }
+
             internal override void ApplyData()
             {
                 // Looks up the palletizer's physical view model among the target's children; if
